The Requirements text hides information. A dependency that no app in the catalogue matches is skipped without a trace. The user therefore never learns that the requested version needs something this installer cannot offer. An unrecognised platform code also prints nothing, leaving a first line such as " 26" with a leading space.

Wanted:
- Every dependency appears in the text. An unmatched one shows its product name with a clear "not available" marker.
- An unknown platform code is shown as it stands.
- The view models expose the unmatched product names and whether any exist, so a view can warn about them.
- All of this refreshes when the requested version changes.

Requirements builds its text in two steps. It first maps ValrizoApp.SoftwarePlatform through a switch over "INV", "RVT" and "VLT" to a readable name. It then appends that name, a space and the API range of the requested version. After that it walks RequestedVersion.Dependencies and asks the looker for apps with each dependency's ProductName. It appends one line per matching display name. When the looker is null or returns null, the `continue` drops the dependency. When it returns an empty sequence, the inner loop adds nothing. Either way the dependency vanishes from the text.

That is the gap. The Requirements block exists to tell the user what the requested version needs. A dependency the installer cannot supply is exactly the one the user most needs to hear about. Today it is the one that is silently lost.

The platform line has a smaller version of the same problem. The switch has no default, so an unknown code leaves platformName as "". The line `platformName + " " + apiVersion` then starts with a bare space. Take a code of "XYZ" with min and max both 26. The text today is " 26". Nothing says which product that range refers to.

For the dependency list, I want an unmatched dependency to print its own product name followed by a fixed marker. I'll keep the marker in a private constant, " (not available)", next to the looker field, so it is defined in one place.

Three cases count as "unmatched": a null looker, a null result and an empty result. I treat them the same. With no looker nothing can be resolved, so marking every dependency is the honest answer. The existing comment already lumps the null looker and the null result together as the skip case.

Matched dependencies keep today's output. Each display name gets its own line, and a null display name still produces an empty line.

The lookup itself, with the null-propagating call to GetValrizoApps, the Select of DisplayName and the ToArray, is needed in two places now. One is Requirements. The other is the new unmatched-dependency list. I'll move it into a private helper that always returns an array, with an empty array standing in for both null cases. Then both callers test `Length == 0` instead of repeating the null handling. I use `new string[0]` rather than anything newer so it fits whatever framework the project targets.

For views that want a warning, I add a read-only property returning the product names of unmatched dependencies as an IReadOnlyList<string>, plus a boolean that is true when that list is non-empty. I considered exposing only the boolean. The list costs nothing extra, and a view can show the names in a tooltip without parsing the Requirements text.

Both properties walk RequestedVersion.Dependencies in the same order as Requirements. That keeps the list and the marked lines in the text consistent. A null product name becomes "" in both places, so the marker line reads just " (not available)". That is odd but still visible, and it does not throw.

Both new properties are computed, not stored, so they must be announced when the inputs change. The only input this class controls is RequestedVersion. Its setter already raises its own change and one for Requirements, and I add changes for the two new properties. The setter still does not compare old and new values, so every assignment raises all four notifications. The comment there needs to say that instead of "both".

The subclasses raise their own notifications for Requested, TextBlockForeground and the like. They are unaffected, since nothing they call is renamed or removed.

For the platform line, the switch gets a default that uses the raw SoftwarePlatform, or "" if it is null. A null string in a C# switch falls through to default. The line is then built as just the version when the name is empty, and as name, space and version otherwise.

With "XYZ" and 26/26, the text becomes "XYZ 26". Only a null or empty code now yields "26" with no leading space. The comment above the switch describes the old empty-name behaviour and needs rewording.

A worked example: an INV app with min 25 and max 27 has one dependency whose product name the looker does not know. Today the text is the INV platform name followed by " 2021 - 2023" and a line break, and nothing else. After the change, a second line follows with the product name plus " (not available)". UnresolvedDependencies holds that single name, and HasUnresolvedDependencies is true.

If the same version had a dependency matching two apps, both display names would still print, exactly as before. That dependency would not be in the list.

Tests should pin down several cases. An empty looker result, a null result and a null looker each produce the marker line and land in UnresolvedDependencies. A matched dependency produces only display names and leaves the list empty. Assigning RequestedVersion raises PropertyChanged for RequestedVersion, Requirements, UnresolvedDependencies and HasUnresolvedDependencies. An unknown platform code appears verbatim with one space before the version, and a null code produces no leading space.

@@ -2,8 +2,10 @@
  * Shared base for per-app view models. It exposes the wrapped IValrizoApp's image and names,
  * forwards the requested version to the model, and builds a Requirements text. That text starts
  * with the platform name and API range of the requested version, then lists the display names of
- * apps matching each dependency. Changing RequestedVersion also raises a change for Requirements,
- * so the text refreshes with it.
+ * apps matching each dependency. A dependency that no app matches is listed by its product name
+ * with a marker, and the unmatched product names are also exposed on their own so a view can warn
+ * about them. Changing RequestedVersion also raises changes for Requirements and for the unmatched
+ * dependencies, so the text and any warning refresh with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     public abstract class ValrizoAppViewModel : INotifyPropertyChanged
     {
         private IValrizoAppLooker valrizoAppLooker;
+        // Appended to the product name of a dependency that no app matches.
+        private const string UnresolvedDependencySuffix = " (not available)";
 
         public IValrizoApp ValrizoApp { get; }
         protected ValrizoAppViewModel(IValrizoApp valrizoApp, IValrizoAppLooker valrizoAppLooker)
@@ -59,10 +63,12 @@
             set
             {
                 // Writes through to the model with no equality check, so every assignment raises
-                // both notifications.
+                // all the notifications, including the ones for the unmatched dependencies.
                 ValrizoApp.RequestedVersion = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Requirements));
+                OnPropertyChanged(nameof(UnresolvedDependencies));
+                OnPropertyChanged(nameof(HasUnresolvedDependencies));
             }
         }
         public NavigatorCommand<string> OpenProductPage { get; }
@@ -73,8 +79,8 @@
             {
                 var sb = new System.Text.StringBuilder();
                 string platformName = "";
-                // An unrecognised platform code leaves the name empty, so the first line starts
-                // with a space before the version.
+                // An unrecognised platform code is shown as it stands, so the line still says
+                // which platform the version range belongs to.
                 switch (ValrizoApp.SoftwarePlatform)
                 {
                     case "INV":
@@ -85,6 +91,9 @@
                         break;
                     case "VLT":
                         platformName = "Vault Professional";
+                        break;
+                    default:
+                        platformName = ValrizoApp.SoftwarePlatform ?? "";
                         break;
 
                 }
@@ -102,15 +111,22 @@
                 // Equal bounds print a single number; for example, 26 and 26 on a non-Inventor
                 // platform give 26.
                 string apiVersion = minApiVersion == maxApiVersion ? string.Format("{0}", minApiVersion) : string.Format("{0} - {1}", minApiVersion, maxApiVersion);
-                sb.AppendLine(platformName + " " + apiVersion);
+                // With no platform name at all the line holds only the version, without a
+                // leading space.
+                sb.AppendLine(string.IsNullOrEmpty(platformName) ? apiVersion : platformName + " " + apiVersion);
 
                 foreach (var depInfo in RequestedVersion.Dependencies)
                 {
                     var name = depInfo.ProductName;
-                    // A null looker or a null result skips the dependency, and several apps
-                    // sharing the product name each add a line.
-                    var others = valrizoAppLooker?.GetValrizoApps(name)?.Select(x => x.DisplayName).ToArray();
-                    if (others == null) continue;
+                    // Several apps sharing the product name each add a line.
+                    var others = FindDependencyDisplayNames(name);
+                    if (others.Length == 0)
+                    {
+                        // A null looker, a null result or an empty result leaves the dependency
+                        // unmatched; it is listed by its product name with a marker.
+                        sb.AppendLine((name ?? "") + UnresolvedDependencySuffix);
+                        continue;
+                    }
                     foreach (var other in others)
                     {
                         // A null display name adds an empty line.
@@ -120,6 +136,35 @@
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Product names of the requested version's dependencies that no app matches, in the
+        /// order they appear in Requirements. A null product name is given as an empty string.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedDependencies
+        {
+            get
+            {
+                var unresolved = new List<string>();
+                foreach (var depInfo in RequestedVersion.Dependencies)
+                {
+                    if (FindDependencyDisplayNames(depInfo.ProductName).Length == 0)
+                    {
+                        unresolved.Add(depInfo.ProductName ?? "");
+                    }
+                }
+                return unresolved;
+            }
+        }
+
+        public bool HasUnresolvedDependencies => UnresolvedDependencies.Count > 0;
+
+        private string[] FindDependencyDisplayNames(string productName)
+        {
+            // A null looker and a null result both count as no match.
+            var names = valrizoAppLooker?.GetValrizoApps(productName)?.Select(x => x.DisplayName).ToArray();
+            return names ?? new string[0];
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
